The area category dialog always opens with the type Job selected. When an existing category of another type is edited, the greyed-out type is therefore wrong, which misleads whoever is renaming it. When a category is added, the calling code has no way to say which type it is for, so the user has to find it again. Editing should show the category's own type. Code that opens the dialog to add should be able to choose the starting type and, if it wants, keep the user from changing it. A starting type that the list does not offer is ignored. Existing calls must keep working.

The constructor takes a BusinessType and an optional TypeEx. In Modify mode it keeps the TypeEx in CurrentTypeEx, copies its Name into TypeName and sets TypeEnabled to false. It then fills TypeList in either mode and returns. Nothing in it touches SelectedType, and the comment above the fill says so: the property stays at ExType.Job in both modes unless the user picks another entry.

For editing, that is plainly a gap. The user cannot pick another entry, because TypeEnabled is false, so the selection stays at Job. Take a TypeEx whose Name is "East" and whose Type is something other than Job. Today the constructor leaves TypeName at "East", TypeEnabled at false and SelectedType at Job. With the new lines SelectedType equals CurrentTypeEx.Type and the other two are as before. The harm is limited to what is shown, since Modify sends CurrentTypeEx with its existing Type, but a disabled field with the wrong value is worse than no field.

For adding, the weakness is a missing option. The manager dialog opens this one with BusinessType.Add and nothing else, and there is nothing more about the type it could pass. A caller that already works within one type probably wants the dialog to open on it, and may want to guarantee that the new category lands there. So I want two inputs: a starting type, and whether it is locked.

I could hang both on the existing constructor as further optional parameters. I prefer a second constructor, because the starting type means nothing in Modify mode, where the category already has one, and a combined signature would allow calls that contradict themselves. The new one takes an ExType and an optional bool lockType that defaults to false, and chains to the existing one with BusinessType.Add. The first parameters are different enum types, so new EditTypeExDialog(BusinessType.Add) and the Modify call with record.CurrentObj still resolve to the constructor they use now.

A caller could also set SelectedType and TypeEnabled itself after construction, as both are public with public setters. That spreads the dialog's rules over its callers, and it skips the one check I care about: whether the type is in the list at all. CommHelper.Fill probably returns every ExType value, but I would rather not depend on it. If TypeList has no entry with that key, the new constructor leaves SelectedType at Job and TypeEnabled at true, even when lockType is true. Locking the user onto a type nobody asked for would be the worst outcome, so the lock only applies together with the type.

That check needs TypeList to be filled, which it is once the chained constructor has run. I also move the fill ahead of the Modify block, so that in both modes the entries exist before one of them is selected. Any over the collection needs System.Linq, which becomes a new import. The comment that describes SelectedType as always Job becomes false and has to go, and the notes on SelectedType and TypeEnabled should say where their values now come from.

With some offered type T other than Job, the new constructor called with T alone gives SelectedType T and TypeEnabled true, so the user can still choose differently. Called with T and true it gives T and false, leaving only the name to enter. The plain Add call still gives Job and true, exactly as today.

Tests should pin those three Add cases, the Modify case with a type other than Job, and a value outside the list passed with lockType true, which must end at Job and enabled. It is also worth opening the window once in each mode by hand, because the type field's binding to SelectedType still has to be checked against what actually appears on screen.

@@ -5,8 +5,10 @@
  * path sends a new TypeEx through Cmd0x002A and the Modify path sends the edited CurrentTypeEx
  * through Cmd0x002B. DialogResult is set to OK only in the command callback when the result code
  * is not an error; otherwise an error message is shown and the dialog stays open.
+ * A second constructor always adds; its caller picks the type the dialog opens on and may lock it.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Selnetix.CustomControl;
 using Selnetix.DataStructure;
@@ -32,18 +34,36 @@
             // OnProcessOKClick switches on this value; a value other than Add or Modify makes OK
             // do nothing.
             base.BusinessType = type;
+            // Filled before a type is selected, so that the entry to select already exists.
+            TypeList = CommHelper.Fill<ExType>();
             if (BusinessType == BusinessType.Modify)
             {
                 // Modify mode requires a non-null typeEx, because the next line reads its Name.
                 CurrentTypeEx = typeEx;
                 TypeName = CurrentTypeEx.Name;
+                // The category's own type is selected for display only.
+                SelectedType = CurrentTypeEx.Type;
                 // Modify sends CurrentTypeEx with its existing Type, so in edit mode only the name
                 // changes.
                 TypeEnabled = false;
             }
-            // Filled after the edit-mode setup; SelectedType stays at its default of ExType.Job
-            // in both modes unless the user picks another entry.
-            TypeList = CommHelper.Fill<ExType>();
+        }
+
+        /// <summary>
+        /// 构造函数（新增区域类别，并指定初始类型）
+        /// </summary>
+        /// <param name="initialType">初始选择的类型，不在类别列表中时忽略</param>
+        /// <param name="lockType">是否锁定类型，锁定后用户不能更改类型</param>
+        public EditTypeExDialog(ExType initialType, bool lockType = false)
+            : this(BusinessType.Add)
+        {
+            // A type that the list does not offer is ignored together with the lock, so the user
+            // is never held on a type that the caller did not ask for.
+            if (TypeList.Any(item => item.Key == initialType))
+            {
+                SelectedType = initialType;
+                TypeEnabled = !lockType;
+            }
         }
 
         #region 公共属性
@@ -86,6 +106,8 @@
         /// </summary>
         public ExType SelectedType
         {
+            // In edit mode this is the category's own type. In add mode it starts at ExType.Job or
+            // at the type given to the constructor, and it is the type the new category gets.
             get { return (ExType)GetValue(SelectedTypeProperty); }
             set { SetValue(SelectedTypeProperty, value); }
         }
@@ -100,6 +122,7 @@
         /// </summary>
         public bool TypeEnabled
         {
+            // False in edit mode, and in add mode when the caller locks the starting type.
             get { return (bool)GetValue(TypeEnabledProperty); }
             set { SetValue(TypeEnabledProperty, value); }
         }
